Holding a lineup card to open its detail behaves badly while the list is being scrolled. Only a single fast movement cancels the hold, so a slow, steady scroll still pops the detail open. Nothing on the card shows that a hold is under way, either.

Cancel the hold once the finger is more than the current 4 units from where it pressed, at any speed. Let the portrait shrink slightly as the hold progresses, ignoring short taps, and return to its normal size afterwards. Hiding a card or giving it new data should also drop an unfinished hold.

The long press rests on two fields. The press handler copies up or down into isPressed, and Update adds Time.deltaTime to pressTime while that flag is true. When pressTime reaches IconBaseManager.LongPressTime, Update clears both and calls ShowCardDetail. The drag handler is the only thing that can call the press off while the finger stays down, so whether scrolling and holding can be told apart depends entirely on its test.

That test looks at one drag event at a time. It compares delta.sqrMagnitude with DragDeltaSqr, which is 16, and then forgets the movement. The comment on the constant says as much: more than 4 units in one drag event. What gets measured is therefore speed per event rather than distance, and a slow finger can cross a good part of the list without ever tripping it.

Take a finger that moves 3 units per event in one direction. Each event gives a squared length of 9, which is not greater than 16, so after ten events the finger is 30 units away and isPressed is still true. If the hold time runs out during that movement, the detail opens over a list the player is scrolling. With the movement summed, the first event gives 9 and the second gives 6 units, or 36, so the press ends there.

I keep the constant's name and value, since it is public and other code may read it. Only its meaning widens, from the length of one event to the distance from the pressed point, and the comment has to say so. The comparison stays strict: a finger exactly 4 units away gives 16 and keeps the press, as a single event of 4 units does now.

Lowering the threshold is the obvious cheaper route, but it only moves the speed at which the problem starts, and it makes a resting finger that trembles more likely to lose its press. Summing the length of every event is another option, yet there a tremble adds up over the hold until it cancels. Summing the vectors avoids both, because small movements back and forth largely cancel out.

Summing vectors has one consequence worth stating. A finger that drifts 3 units left and then jumps 5 units right is cancelled today, because that one event gives 25. Measured from the pressed point it is only 2 units away, which gives 4, so the press survives. I think that is the right reading of a hold, and it follows directly from measuring where the finger is. A first movement of 5 units still cancels at once.

The second gap is that a hold is silent. Update counts towards the limit, but nothing on the card changes until the detail opens, so a player cannot tell a hold that is running from one that has been cancelled. This matters more once cancelling is stricter: without a cue, a hold lost to a small drift looks like a card that does not respond.

For the cue I shrink unitTex, going down to 0.9 of its normal size as the hold completes. Scale needs no new serialized part, so existing prefabs keep working without being touched, whereas a progress ring or bar would need wiring in each of them. I prefer it to tinting as well, because a colour change could be mistaken for a state of the card, and other code probably has more reason to set an icon's colour than its scale.

The shrinking must not start immediately, or every tap and every scroll that begins on a card would make the portrait twitch. I hold it back for the first quarter of the press. If LongPressTime were one second, the portrait would be untouched at 0.25 seconds, at 0.95 of its size at 0.625 seconds, and close to 0.9 just before the detail opens. Progress is a share of LongPressTime, so a change to that setting carries the cue along with it.

The normal size is read from the transform when shrinking begins, not assumed to be one, because a prefab may well scale the portrait. That makes it important never to read it while the portrait is already small. A flag marks that the size has been taken, and it is cleared only when that size is put back, so repeated holds cannot make the portrait creep smaller.

With a visible effect, every way a press can finish has to undo it, so I want one place that clears the flag, the timer and the offset and restores the portrait. Release, drift and completion all go through it. On completion it runs before ShowCardDetail, as the present code also clears its state first, so a finger that stays down still needs a new press to open the detail again.

Two more endings are not handled today. If a card is disabled during a hold and no release arrives, isPressed stays true and the timer merely pauses, to resume when the card comes back; now the portrait would also be left small. Similarly, Init overwrites bid and the rest without touching the press. SpecificLineupWindow fetches this component from an object and calls Init on it, so if such an object is reused under a finger, time spent on one card would count towards another. Both should drop the press, and Init has to do so safely even if no press has ever begun.

The press handler also becomes a little stricter. Today a release and a new press that both arrive between two updates leave pressTime as it was, because the timer is reset only when Update sees the flag down. Starting each press from a cleared state removes that carry-over. It also means a second press arriving without a release restarts the hold from zero. Drag events that arrive when no press is active are ignored, so movement after a cancel cannot leave an offset behind for the next hold.

Tests should pin the distance rule first: two events of 3 units the same way cancel, 3 out and 3 back do not, and exactly 4 units does not. For the cue, the portrait's scale should be unchanged up to a quarter of the hold, smaller after it, and equal to its starting value after release, drift, completion, disabling and a fresh Init. A portrait whose starting scale is not one is the most telling case. Finally, one continuous hold should open the detail exactly once.

@@ -1,18 +1,29 @@
 /*
  * Displays one card in a lineup list with its stats, ability and feature icons, and opens the
  * card's full detail on a long press. Init stores the values and draws them through SetupData.
- * Awake hooks up press and drag handling, and Update times the press; a drag beyond the threshold
- * cancels it.
+ * Awake hooks up press and drag handling, and Update times the press while the portrait shrinks to
+ * show it. Moving away from the pressed point, hiding the card or a new Init cancels the press.
  */
 using UnityEngine;
 
 public class SpecificLineupItemContainer : MonoBehaviour
 {
 	/// <summary>
-	/// This is a squared distance, so movement of more than 4 units in one drag event cancels the
-	/// long press.
+	/// This is a squared distance, so a finger more than 4 units away from where it pressed
+	/// cancels the long press, however many drag events it takes to get there.
 	/// </summary>
 	public const float DragDeltaSqr = 16f;
+
+	/// <summary>
+	/// The share of the long press that passes before the portrait starts to shrink, so a short
+	/// tap or the start of a scroll does not make it twitch.
+	/// </summary>
+	private const float HoldFeedbackStart = 0.25f;
+
+	/// <summary>
+	/// The portrait's size at the end of the long press, relative to its normal size.
+	/// </summary>
+	private const float HoldFeedbackScale = 0.9f;
 	
 	#region UI Parts
 
@@ -55,6 +66,9 @@
 
 	private bool isPressed;
 	private float pressTime;
+	private Vector2 pressOffset;
+	private bool isPortraitShrunk;
+	private Vector3 portraitNormalScale;
 
 	private bool isVs;
 
@@ -64,32 +78,37 @@
 	{
 		unlockLv.gameObject.SetActive(false);
 
-		// The press handler only records up or down; the timing happens in Update.
-		clickPress.onPress = delegate (GameObject self, bool isPressed) { this.isPressed = isPressed; };
+		// The press handler only starts or ends the press; the timing happens in Update.
+		clickPress.onPress = OnPressChanged;
 		clickPress.onDrag = OnLongPressCancle;
 		sprIconAttentionAbility.gameObject.SetActive(false);
 	}
 
 	void Update()
 	{
+		if (!isPressed)
+		{
+			return;
+		}
+
 		// While the card is held, time adds up each frame. Reaching IconBaseManager.LongPressTime
 		// opens the detail once and clears the press, so a finger still held needs a new press to
 		// open it again.
-		if (isPressed)
-		{
-			pressTime += Time.deltaTime;
-			if (pressTime >= IconBaseManager.LongPressTime)
-			{
-				pressTime = 0f;
-				isPressed = false;
-				ShowCardDetail();
-			}
-		}
-		else
-		{
-			// Releasing at any point resets the timer, so a short tap never opens the detail.
-			pressTime = 0f;
-		}
+		pressTime += Time.deltaTime;
+		if (pressTime >= IconBaseManager.LongPressTime)
+		{
+			EndPress();
+			ShowCardDetail();
+			return;
+		}
+
+		ShowHoldProgress(pressTime / IconBaseManager.LongPressTime);
+	}
+
+	void OnDisable()
+	{
+		// The release may never arrive while the card is hidden, so the press ends here.
+		EndPress();
 	}
 
 	#endregion
@@ -101,6 +120,9 @@
 	/// </summary>
 	public SpecificLineupItemContainer Init(int baseID, int cardType, string cardName, int totalPower, int hp, int atk, int def, int agi, bool isSpecific, int abilityID, int abilityUnLockLv, bool isLateBloomer, bool isLive2D, bool voice, bool attentionAbilityIocn, bool isVs)
 	{
+		// A press that is still running was meant for the card shown before.
+		EndPress();
+
 		this.bid = baseID;
         this.cardType = cardType;
 		this.cardName = cardName;
@@ -172,11 +194,63 @@
 	private void OnLongPressCancle(GameObject self, Vector2 delta)
 	{
 		
-		if (delta.sqrMagnitude > DragDeltaSqr)
-		{
-			pressTime = 0f;
-			isPressed = false;
-		}
+		if (!isPressed)
+		{
+			return;
+		}
+
+		// The offset is measured from the pressed point, so a slow scroll cancels the press while
+		// a finger that only trembles in place keeps it.
+		pressOffset += delta;
+		if (pressOffset.sqrMagnitude > DragDeltaSqr)
+		{
+			EndPress();
+		}
+	}
+
+	private void OnPressChanged(GameObject self, bool isDown)
+	{
+		// Every press starts from a cleared state, even if the last release was missed.
+		EndPress();
+		isPressed = isDown;
+	}
+
+	/// <summary>
+	/// Clears the press and puts the portrait back to its normal size. Does no harm when no press
+	/// is running.
+	/// </summary>
+	private void EndPress()
+	{
+		isPressed = false;
+		pressTime = 0f;
+		pressOffset = Vector2.zero;
+
+		if (isPortraitShrunk)
+		{
+			unitTex.transform.localScale = portraitNormalScale;
+			isPortraitShrunk = false;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the portrait according to how much of the long press has passed, from 0 to 1.
+	/// </summary>
+	private void ShowHoldProgress(float progress)
+	{
+		if (progress <= HoldFeedbackStart)
+		{
+			return;
+		}
+
+		// The normal size is read only once per press, before the portrait is first changed.
+		if (!isPortraitShrunk)
+		{
+			portraitNormalScale = unitTex.transform.localScale;
+			isPortraitShrunk = true;
+		}
+
+		float shrink = Mathf.InverseLerp(HoldFeedbackStart, 1f, progress);
+		unitTex.transform.localScale = portraitNormalScale * Mathf.Lerp(1f, HoldFeedbackScale, shrink);
 	}
 
 	#endregion
